The integer readers used by the mapping and character-data parsers cannot read a plain decimal zero. A number token of 0 is always taken as the start of a hex literal, so the following token is consumed. If that token is not the hex digits, a FormatException is thrown, and the consumed token is lost. As a result, seed files have to spell zero as "0x0". I would like a lone "0" to read as the value 0 in both the int and the long reader. The token after it should stay in the stream for the caller. Hex literals and non-zero decimals must read exactly as they do today.

The tokenizer is built with default number parsing. That means "0x1f" never arrives as one token: it comes as the number 0 followed by the word "x1f". getInteger and getLong deal with this by treating any non-zero number as a decimal value. When nval is exactly 0.0 they call nextToken and expect a word that hexToInt or hexToLong can parse after stripping the leading "x". If the next token is anything other than a word, both methods throw FormatException. If it is a word that does not start with "x", the hex converter throws. In every case the next token has already been consumed. A file that writes a code point or replacement value as plain "0" therefore cannot be read. The inline comment in getInteger even says so: "A plain decimal 0 therefore throws."

Two traces show the current behaviour. For "0x1f }" the reader sees 0, reads the word "x1f", and returns 31. For "0 }" it sees 0, reads '}', and throws. The brace that the surrounding state machine needs is gone by that point, so even a caller that caught the exception could not recover cleanly.

The fix is to look at the token after a zero without committing to it. StreamTokenizer already offers exactly one level of lookahead through pushBack(). After a pushBack, the next nextToken call returns the same token again. So when the zero is not followed by a word starting with "x", I push that token back and return 0. The caller then reads the brace, separator, end of line or whatever came next, as if the zero had been an ordinary decimal number.

I want the test for "is this the hex part" to be written once. Today hexToInt and hexToLong each carry the same inline check, s.IndexOf("x") != 0, on the lowercased string. The new lookahead needs the same decision, and getInteger and getLong would otherwise repeat it. I will add a small isHexTail predicate that checks for a non-null string whose first character is 'x' or 'X'. I will also add a readHexTail helper, called when the current token is the number 0. It returns the word if it is a hex tail. Otherwise it pushes the token back and returns null, which means plain zero. hexToInt and hexToLong still lowercase first and still require at least two characters. Their accept and reject decisions stay as they are: a null argument still fails at ToLower as before, and "x" alone still throws FormatException.

I considered teaching the tokenizer to treat "0x..." as a single word by changing the word or number character classes in getTokenizer. I decided against it. That change would affect every parser that shares the tokenizer, including the places that call hexToLong directly on sval. It would also change how decimal numbers elsewhere in the seed files are split. The lookahead is confined to the two readers that actually have the ambiguity.

The decision is made on the token class, not just the text, on purpose. Only TT_WORD counts as a hex tail. A quoted string such as "x1f" has ttype '"', so it is pushed back and the zero stands alone. That is the conservative reading. Since the tokenizer runs in lowercase mode, words already arrive lowercased. Still, isHexTail accepts an uppercase 'X' so the predicate is also correct when called on text that did not pass through that mode.

There is one behavioural point callers might notice. On the zero path, st.ttype afterwards describes the pushed-back token, not the number. I must not try to restore ttype to TT_NUMBER, because StreamTokenizer replays a pushed-back token by returning the current ttype. Overwriting it would break the replay. The mapping parser probably moves to the next state and calls nextToken right after getInteger, so it should be unaffected, but that still has to be checked. Also, pushBack is only one level deep. A caller that pushes back again right after a zero would not get two tokens back. Nothing suggests any caller does that.

End of file behaves sensibly. For "0" as the last token, the lookahead returns TT_EOF, which is pushed back. The reader returns 0, and the caller's next nextToken sees TT_EOF again. Today the same input throws. For "0 abc", the old code handed "abc" to hexToInt and threw. The new code returns 0, and "abc" comes next. For "0 x", the word is a hex tail, so hexToInt still throws FormatException, which is correct for a hex literal with no digits. Non-zero numbers never reach the lookahead, so "65" still returns 65 with ttype left as TT_NUMBER.

Tests should cover both readers with the same cases. "0x1f" gives 31 (and 31L), and the following token is consumed. "0 }" gives 0, and the next nextToken returns '}'. "0" at end of input gives 0, and then TT_EOF. "0 abc" gives 0, and then the word "abc". "0 x" still throws FormatException. A non-zero decimal such as "65" is unchanged.

@@ -78,7 +78,7 @@
 			s = s.ToLower(System.Globalization.CultureInfo.InvariantCulture);
 			// Expects the text after a leading "0", e.g. "x1f". The tokenizer splits "0x1f" into
 			// the number 0 and the word "x1f".
-			if (s.Length < 2 || s.IndexOf("x") != 0)
+			if (s.Length < 2 || !isHexTail(s))
 				throw new System.FormatException();
 			return System.Int32.Parse(s.Substring(1), System.Globalization.NumberStyles.HexNumber);
 		}
@@ -87,9 +87,28 @@
 		internal static long  hexToLong(System.String s)
 		{
 			s = s.ToLower(System.Globalization.CultureInfo.InvariantCulture);
-			if (s.Length < 2 || s.IndexOf("x") != 0)
+			if (s.Length < 2 || !isHexTail(s))
 				throw new System.FormatException();
 			return System.Int64.Parse(s.Substring(1), System.Globalization.NumberStyles.HexNumber);
+		}
+		
+		/// <summary> True when the word is the "x..." part of a hex literal, i.e. the text that
+		/// follows the "0" the tokenizer has already read as a number.</summary>
+		internal static bool  isHexTail(System.String s)
+		{
+			return s != null && s.Length > 0 && (s[0] == 'x' || s[0] == 'X');
+		}
+		
+		/// <summary> Called when the current token is the number 0. Reads the next token and
+		/// returns its text if it is the "x..." part of a hex literal. Otherwise the token is
+		/// pushed back, so the following nextToken() returns it again, and null is returned to
+		/// mean a plain decimal 0.</summary>
+		internal static System.String  readHexTail(StreamTokenizer st)
+		{
+			if (st.nextToken() == StreamTokenizer.TT_WORD && isHexTail(st.sval))
+				return st.sval;
+			st.pushBack();
+			return null;
 		}
 		/// <summary> Skip to the close brace. Do not bail out on EOL like skipToEol().</summary>
 		internal static void  skipToCloseBrace(StreamTokenizer st)
@@ -155,14 +174,15 @@
 				
 				case StreamTokenizer.TT_NUMBER:  // It's supposed to be decimal string
 					// A nonzero number is taken as decimal. A zero may be the "0" of a hex
-					// literal, so the next token is read as its "x..." part. A plain decimal 0
-					// therefore throws.
+					// literal, so the next token is looked at: a word starting with "x" is its
+					// hex part. Anything else is pushed back and the zero reads as decimal 0;
+					// st.ttype then describes the pushed-back token.
 					if (st.nval != 0.0)
 						return (int) (st.nval);
-					if (st.nextToken() == StreamTokenizer.TT_WORD) // It's a hex string
-						return hexToInt(st.sval);
-					else
-						throw new System.FormatException();
+					System.String hexTail = readHexTail(st);
+					if (hexTail != null) // It's a hex string
+						return hexToInt(hexTail);
+					return 0; // plain decimal zero
 				
 				case StreamTokenizer.TT_WORD:  // It's hexadecimal string
 					return hexToInt(st.sval);
@@ -182,10 +202,11 @@
 				case StreamTokenizer.TT_NUMBER:  // It's supposed to be decimal string
 					if (st.nval != 0.0)
 						return (long) (st.nval);
-					if (st.nextToken() == StreamTokenizer.TT_WORD)    // It's a hex string
-						return hexToLong(st.sval);
-					else
-						throw new System.FormatException();
+					// A zero not followed by a hex part reads as decimal 0, see getInteger().
+					System.String hexTail = readHexTail(st);
+					if (hexTail != null)    // It's a hex string
+						return hexToLong(hexTail);
+					return 0L; // plain decimal zero
 				
 				case StreamTokenizer.TT_WORD:  // It's hexadecimal string
 					return hexToLong(st.sval);
